A T0808 row carries its numbered datetime columns, S520 to S538 and S541 to S544, only as separate properties. Code that wants to know which numbers are filled in, or to look one up by a number it holds at run time, has to spell out every property itself and remember which numbers lack an A or a C part. Let a loaded row give its filled-in numbers as a list in number order, and give a single one by number, rejecting numbers that hold no datetimes. The column mapping and existing properties must stay as they are.

The class maps one property per column, which suits the database side but leaves the reading side flat. The number that ties an A, a B and a C column together exists only inside the property names. Nothing in the class lets code ask which numbers a row has filled in, or fetch the values for a number that it holds in a variable.

The cause is the shape of the table, and that shape has to stay. What is missing is a view over the same properties in which the number is a value. Without it, any consumer that wants to walk the row writes its own run of null checks over S520B, S520C, S521B and so on, and a slip of one digit in such a run compiles without complaint.

The irregular tail makes this worse. The comment above S539B says that the triple pattern ends there: S539B and S540B stand alone, S541 has only a B column, and S542 to S544 have no A column. A reader who assumes plain triples gets these numbers wrong, so the knowledge belongs next to the columns and should be written down once.

I want two ways in. GetDatedEntries returns the numbers that have something in them, in ascending order, and GetDatedEntry returns the one for a given number. Both draw on a single private method, AllDatedEntries, which pairs each number with its properties. That keeps the pairing in one place and stops the two from disagreeing about which numbers exist.

Reflection over names that start with S5 is the tempting alternative, because it would be shorter. I decide against it. It would have to parse the number out of the name, treat S539B and S540B as exceptions anyway, and turn a renamed property into a silent gap. An explicit line for each number is dull, but the compiler checks every property it mentions, and a wrong pairing is easy to spot by eye.

Another option is to expose the list as a property. I prefer methods, because this class is a LinqToDB mapping in which properties stand for columns. A method cannot be mistaken for a column, so the question of whether some mapping setting would pick it up never arises. The rest of the program gets this type through GetTable and through Find with M08Azon and Sorszam, and neither needs to know about the addition.

The entry type has to cover both widths of the A column. S520A is a short?, while from S523A onward the column is a byte?. Giving the entry a short? A works for both, since a nullable byte converts implicitly to a nullable short and every value from 0 to 255 fits. Null stays null in that conversion, so an unset A does not turn into 0.

Missing parts become null. For 541 the entry carries null for A and C, and for 542 to 544 it carries null for A. This does mean that an entry alone cannot tell a column that is empty from one that does not exist. I accept that, because to somebody reading the row both mean that there is no value, and the comments on the entry type say which numbers are affected.

S539B and S540B stay out. S539B is a smallint in the B position, so putting it in a DateTime? slot is impossible, and widening B to object would spoil the type for every other number. S540B holds no datetime either. Leaving both out gives the list a clear rule, namely numbers with datetime columns, and the two properties remain directly readable as they are today.

Emptiness needs a precise definition. An entry is empty only when A, B and C are all null. A zero in A counts as filled in, because the column is nullable and the row therefore distinguishes 0 from nothing. An entry with only a C value counts too. I do not compare B with C or attach any meaning to their order, since the names say nothing about it.

Take a row where S520A is 3, S520B is 1 January 2010, S541B is 1 February 2010, and every other numbered column is null. Today the only way to find those two numbers is to test each property in turn. With the new method the result holds two entries: 520 with A 3, B 1 January and C null, then 541 with A null, B 1 February and C null. If S523A is also 0, an entry for 523 appears between them.

For the lookup, GetDatedEntry(530) on that same row returns an entry whose three parts are null and whose IsEmpty is true, because 530 is a valid number that happens to be unset. GetDatedEntry(539) throws ArgumentOutOfRangeException, as does 519 or 545. Returning null there would blur a wrong number with an unfilled one, and a wrong number is a mistake in the calling code.

The list is a snapshot. GetDatedEntries copies the values into a new List, and an entry has no public setters, so changing S520B afterwards does not alter a list already taken, and altering the list does not touch the row. Both methods work on a row in memory; I would not expect LinqToDB to translate them inside a filter, so the comment tells people to call them on a loaded row. T0808ext inherits them, and its ten extra columns stay outside the list because they are not part of the numbered set.

The remaining risk is drift: a numbered column added later would be missing from the list until somebody extends AllDatedEntries, so the comment at the start of the triples says so. A test should set each dated property to a distinct value and check that it comes back under the right number and part, which catches any crossed pairing. It should also pin that a fresh object gives an empty list, that an A of 0 is kept, that the order is ascending, and that 539 and 540 are rejected.

@@ -4,8 +4,13 @@
  * small integer A followed by two nullable datetimes B and C. A few required fields close the row.
  * T0808ext inherits the whole mapping and appends ten more nullable columns under their literal
  * member names.
+ * The numbered columns that hold datetimes can also be read from a loaded row by their number,
+ * through GetDatedEntries and GetDatedEntry. These are plain methods and take no part in the
+ * mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using LinqToDB.Mapping;
 namespace Db.Model.Ceg
@@ -50,7 +55,8 @@
 		/// <summary>
 		/// From here on, the columns come in triples that share a number: an A column of small
 		/// integer type, then nullable datetime B and C columns. Every part of a triple is
-		/// optional.
+		/// optional. AllDatedEntries pairs each number with its columns, so a triple added here has
+		/// to be added there as well.
 		/// </summary>
 		[Column, Nullable]
 		public short? S520A { get; set; } // smallint
@@ -72,7 +78,8 @@
 		public DateTime? S522C { get; set; } // datetime
 		/// <summary>
 		/// From this triple onward the A column narrows to tinyint. It accepts 0 to 255, where
-		/// S520A to S522A accept -32768 to 32767.
+		/// S520A to S522A accept -32768 to 32767. DatedEntry holds either kind as a short, which
+		/// loses nothing.
 		/// </summary>
 		[Column, Nullable]
 		public byte? S523A { get; set; } // tinyint
@@ -172,7 +179,9 @@
 		public DateTime? S538C { get; set; } // datetime
 		/// <summary>
 		/// The triple pattern ends here. S539B and S540B stand alone, S541 has only a B column, and
-		/// S542 to S544 have B and C datetimes with no A column.
+		/// S542 to S544 have B and C datetimes with no A column. GetDatedEntries still covers S541
+		/// to S544, with null for the parts they lack. S539B and S540B hold no datetime and are
+		/// left out of it.
 		/// </summary>
 		[Column, Nullable]
 		public short? S539B { get; set; } // smallint
@@ -222,10 +231,101 @@
 		public short LapAzonosito { get; set; } // smallint
 		[Column, NotNull]
 		public int LapSorszam { get; set; } // int
+		/// <summary>
+		/// Lists the dated numbers of this row that have at least one part set, in ascending order.
+		/// The result is a snapshot: later changes to the row do not show in it. Call it on a
+		/// loaded row, not inside a query filter.
+		/// </summary>
+		public List<DatedEntry> GetDatedEntries()
+		{
+			return AllDatedEntries().Where(e => !e.IsEmpty).ToList();
+		}
+		/// <summary>
+		/// Reads one dated number, for example 520 for S520A, S520B and S520C. A valid number with
+		/// nothing set gives an empty entry. A number without datetime columns, such as 539, is an
+		/// error of the caller and throws.
+		/// </summary>
+		public DatedEntry GetDatedEntry(int number)
+		{
+			foreach (var entry in AllDatedEntries())
+			{
+				if (entry.Number == number)
+					return entry;
+			}
+			throw new ArgumentOutOfRangeException("number", number, "Only 520 to 538 and 541 to 544 have datetime columns.");
+		}
+		/// <summary>
+		/// This is the only place that pairs the numbers with their columns. It yields every dated
+		/// number, set or not, in ascending order. A column that does not exist is passed as null.
+		/// </summary>
+		private IEnumerable<DatedEntry> AllDatedEntries()
+		{
+			yield return new DatedEntry(520, S520A, S520B, S520C);
+			yield return new DatedEntry(521, S521A, S521B, S521C);
+			yield return new DatedEntry(522, S522A, S522B, S522C);
+			yield return new DatedEntry(523, S523A, S523B, S523C);
+			yield return new DatedEntry(524, S524A, S524B, S524C);
+			yield return new DatedEntry(525, S525A, S525B, S525C);
+			yield return new DatedEntry(526, S526A, S526B, S526C);
+			yield return new DatedEntry(527, S527A, S527B, S527C);
+			yield return new DatedEntry(528, S528A, S528B, S528C);
+			yield return new DatedEntry(529, S529A, S529B, S529C);
+			yield return new DatedEntry(530, S530A, S530B, S530C);
+			yield return new DatedEntry(531, S531A, S531B, S531C);
+			yield return new DatedEntry(532, S532A, S532B, S532C);
+			yield return new DatedEntry(533, S533A, S533B, S533C);
+			yield return new DatedEntry(534, S534A, S534B, S534C);
+			yield return new DatedEntry(535, S535A, S535B, S535C);
+			yield return new DatedEntry(536, S536A, S536B, S536C);
+			yield return new DatedEntry(537, S537A, S537B, S537C);
+			yield return new DatedEntry(538, S538A, S538B, S538C);
+			yield return new DatedEntry(541, null, S541B, null);
+			yield return new DatedEntry(542, null, S542B, S542C);
+			yield return new DatedEntry(543, null, S543B, S543C);
+			yield return new DatedEntry(544, null, S544B, S544C);
+		}
+		/// <summary>
+		/// The values of the columns that share one number, copied from a row. It is not mapped to
+		/// any table, and changing the row does not change it.
+		/// </summary>
+		public sealed class DatedEntry
+		{
+			internal DatedEntry(int number, short? a, DateTime? b, DateTime? c)
+			{
+				Number = number;
+				A = a;
+				B = b;
+				C = c;
+			}
+			/// <summary>
+			/// The number in the column names, for example 520 for S520A.
+			/// </summary>
+			public int Number { get; private set; }
+			/// <summary>
+			/// The A column. It is always null for 541 to 544, which have none.
+			/// </summary>
+			public short? A { get; private set; }
+			/// <summary>
+			/// The B column, which every dated number has.
+			/// </summary>
+			public DateTime? B { get; private set; }
+			/// <summary>
+			/// The C column. It is always null for 541, which has none.
+			/// </summary>
+			public DateTime? C { get; private set; }
+			/// <summary>
+			/// True when no part is set. An A of 0 counts as set, because the column is nullable.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return A == null && B == null && C == null; }
+			}
+		}
 	}
 	/// <summary>
 	/// This type inherits every column and both key parts of T0808 and adds ten nullable columns.
 	/// Code that needs these extra columns must use this type instead of the base.
+	/// GetDatedEntries and GetDatedEntry are inherited as they are and cover none of the ten.
 	/// </summary>
 	public class T0808ext : T0808
 	{
